Components that want the stored issue details of a finished scan have no dependable moment to read them. The storage writes its collection in reaction to the scanner's finish event and tells nobody when it is done. Anyone reacting to that same event may therefore read the previous scan's details, depending on who subscribed first. Let interested components in the service learn that a scan's details are in place, and for which issue types, including when a scan found nothing. What gets stored, and how it is read back, must stay as it is.

The storage does its work inside a handler. The constructor attaches `PersistDetails` to the scanner's `ScanFinished`, and that handler ends with the call to `CreateOrRewriteCollection`. After that it simply returns. The only outward sign that a scan is over is `ScanFinished` itself, and that fires before the details are stored, because storing them is one of the reactions to it.

That matters to any component that wants to call `GetDetails` as soon as new results exist. Its natural hook is `ScanFinished`, but ordinary .NET event handlers run in subscription order. If the component subscribed before this class was constructed, its handler runs first and reads the collection from the scan before. If it subscribed later, it reads the new one. Which of the two happens probably depends on the order in which the container builds the services, and nobody should have to reason about that.

Take a previous scan that stored only issue type C, and a new scan whose findings have types A, A and B. Under the present code an early `ScanFinished` subscriber asking for A finds no document for it, and asking for C still gets the old details. Moments later `PersistDetails` collapses the findings to A and B and writes two documents, but the subscriber is never told. With the new event, the same two documents are written first, and then `DetailsPersisted` is raised with `IssueTypes` holding A and B. A handler that then calls `GetDetails` for A reads the document just written.

The second case is a scan with no findings. Today the set of issue types is empty, the collection is rewritten with no documents, and again nothing is announced. I want the event raised here too, with an empty `IssueTypes`. A reader showing details from the earlier scan needs to hear that they are gone just as much as it needs to hear about new ones, so I do not put a condition on the count.

I considered having readers poll or re-read after a delay, but that only hides the ordering problem. Asking the scanner directly also misses the point, since what these readers want is what the storage holds. Raising an event straight after the write puts the signal in the one place that knows the write has returned. It also fits the style already used here, where the class itself is driven by an event.

The event needs to be reachable by consumers that receive their dependencies from the container. Adding a member to `IPersistentIssueDetailStorage` would oblige every other implementation, test doubles included, to follow. I prefer a small separate contract, `IPersistentIssueDetailNotifier`, which this class implements and exports beside its two existing contracts. Components that only read details are then unaffected. This relies on all the exported contracts resolving to the same instance. That is probably already assumed, because a second instance would subscribe to `ScanFinished` as well and write everything twice, but the container's default reuse still has to be checked.

For the payload I need the distinct issue types on their own, so I split the query after `ToHashSet`. The set was already built at that point, and everything from the `_scanner.GetDetails` projection onward stays deferred, so the scanner and the converters are still called only while the database service enumerates. I deliberately do not materialise the documents to report counts of details. Doing so would call the scanner before the rewrite starts and change what happens to the old collection if one of those calls throws. The event args receive an array copy, so a listener has no route to the set the query is built on.

`IssueTypes` lists every type for which a document is written. A type whose details were all refused by the converters still gets a document with an empty list, so it still appears. I note that beside the property, because a listener could otherwise take a listed type as a promise that `GetDetails` returns something.

Failure behaviour follows from the position of the call. If the rewrite throws, the event is not raised, which is right because the new details are not known to be in place. If a listener throws, the exception travels out through `PersistDetails` to whoever raised `ScanFinished`, as an exception from the write already does. Listeners run synchronously on that same thread, so they should be brief. With no listener attached, the null-conditional call does nothing.

A test should raise `ScanFinished` with findings A, A and B, and check that the event fires once, after the rewrite, with exactly A and B. A handler that calls `GetDetails` from inside the event should see the new details. Further cases are an empty scan, which fires with no types, a rewrite that throws, which does not fire, and a type with no convertible details, which is still listed.

@@ -4,7 +4,9 @@
  * ends, PersistDetails asks the scanner for the details of every issue type found, turns them into
  * storable DTOs through the injected converters and writes the collection anew. GetDetails reads
  * one issue type's stored DTOs and converts them back with the same converters, so a detail comes
- * back only if some converter handles both directions.
+ * back only if some converter handles both directions. Once the collection is written,
+ * DetailsPersisted tells listeners which issue types it now holds. Readers should wait for that
+ * event rather than for ScanFinished, whose handlers may run before the details are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     [ExportEx(typeof(IManagedService))]
     [ExportEx(typeof(IPersistentIssueDetailStorage))]
-    internal sealed class PersistentIssueDetailStorage : IPersistentIssueDetailStorage, IManagedService
+    [ExportEx(typeof(IPersistentIssueDetailNotifier))]
+    internal sealed class PersistentIssueDetailStorage : IPersistentIssueDetailStorage, IPersistentIssueDetailNotifier, IManagedService
     {
         private const string DbCollectionName = "SmartScanResults";
         private readonly ISmartScanner _scanner;
@@ -37,6 +40,8 @@
 
             _scanner.ScanFinished += PersistDetails;
         }
+
+        public event EventHandler<IssueDetailsPersistedEventArgs> DetailsPersisted;
 
         public IReadOnlyCollection<IIssueDetail> GetDetails(IssueType issueType)
         {
@@ -53,15 +58,21 @@
         {
             // Duplicate issue types are collapsed first: findings of types A, A and B give two
             // documents, A and B, each holding every detail the scanner reports for that type.
-            var databaseItems = args.Findings.Select(f => f.IssueType)
-                                             .ToHashSet()
-                                             .Select(it => (it, _scanner.GetDetails(it)))
-                                             .Select(item => (item.it, ConvertToDto(item.Item2)))
-                                             .Select(item => new DatabaseDto { IssueType = item.Item1, IssueDetails = item.Item2.ToList() });
+            var issueTypes = args.Findings.Select(f => f.IssueType)
+                                          .ToHashSet();
+
+            var databaseItems = issueTypes.Select(it => (it, _scanner.GetDetails(it)))
+                                          .Select(item => (item.it, ConvertToDto(item.Item2)))
+                                          .Select(item => new DatabaseDto { IssueType = item.Item1, IssueDetails = item.Item2.ToList() });
 
             // The query is lazy, so the scanner and the converters are only called while the
             // database service enumerates it.
             _database.CreateOrRewriteCollection(DbCollectionName, databaseItems);
+
+            // Raised only after the write has returned, so a listener that calls GetDetails reads
+            // this scan's documents. A scan without findings is announced too, because it empties
+            // the collection.
+            DetailsPersisted?.Invoke(this, new IssueDetailsPersistedEventArgs(issueTypes.ToArray()));
         }
 
         private IEnumerable<IIssueDetailDatabaseDto> ConvertToDto(IEnumerable<IIssueDetail> issueDetails)
@@ -92,4 +103,24 @@
             public List<IIssueDetailDatabaseDto> IssueDetails { get; set; } = new List<IIssueDetailDatabaseDto>();
         }
     }
+
+    // Separate from IPersistentIssueDetailStorage, so that components which only read details do
+    // not have to deal with the notification.
+    internal interface IPersistentIssueDetailNotifier
+    {
+        // Raised after each scan, once its details have replaced those of the scan before.
+        event EventHandler<IssueDetailsPersistedEventArgs> DetailsPersisted;
+    }
+
+    internal sealed class IssueDetailsPersistedEventArgs : EventArgs
+    {
+        public IssueDetailsPersistedEventArgs(IReadOnlyCollection<IssueType> issueTypes)
+        {
+            IssueTypes = issueTypes;
+        }
+
+        // Every issue type the scan found, each listed once. A type is listed even if no converter
+        // accepted any of its details, in which case its stored document holds an empty list.
+        public IReadOnlyCollection<IssueType> IssueTypes { get; }
+    }
 }
